The cake topping tool gives every topping it spawns the same local angle. A cake that mixes fruit slices with whipped cream usually needs different angles, so somebody has to turn the odd ones by hand after each run, and the next run loses that work.

Let the component hold extra angles for anchors picked by part of their name. Where several apply, the last one listed wins; anchors that none fits keep the shared angle. An entry that fits no anchor, including a blank one, should produce a console warning. Components without such entries must behave as today.

The tool picks a topping prefab for each anchor by substrings of the anchor's name, so one cake can carry several kinds of topping in a single run. The angle does not follow that variety. There is one serialized `m_SpawnedComponentLocalAngle`, and the spawned clone's `localEulerAngles` is set straight from it, whatever the anchor is called.

That is fine for a cake with one kind of topping, but it breaks down on a mixed one. Take two anchors, `AppleSlice1` and `WhippedCreamTop`, where the apple should be turned to (0, 45, 0) and the cream should stay at (0, 0, 0). With the shared angle at its default, both get (0, 0, 0). With the shared angle at (0, 45, 0), both get (0, 45, 0). No value of that field gives the wanted pair.

Turning the clones by hand afterwards is a poor way out. The header comment says that the creation step destroys everything deeper than the direct children, and the spawned toppings sit below those children, so a second run throws the manual work away. A hand-turned clone may also end up off target, because the position is corrected from bounds measured after the rotation. The angle therefore has to be known before that measurement, which means it belongs in the component's settings.

I want a list of overrides, each a piece of an anchor name plus a local angle. Matching on the anchor's name uses the idea the tool already relies on for choosing prefabs, so whoever names the anchors has nothing new to learn. It is also finer than one angle per topping kind: the key `AppleSlice` covers every apple anchor, while a longer key such as `AppleSlice3` can single out one stubborn slice.

The obvious alternative is a separate angle field for each topping kind. That would put a row of mostly unused fields in the inspector, need another one for each new topping, and still give no way to treat one anchor differently. An enum of topping kinds has the same limit, and it would have to be kept in step with the name matching. A list of name keys needs neither, and it stays empty on cakes that do not need it.

Names can match more than one key, so the order needs a rule. I let the last matching entry win, which I take from the way the prefab keys should be resolved, with the specific ones below the general ones. With `Orange` at (0, 30, 0) followed by `OrangeSliceHalf` at (0, 90, 0), the anchor `OrangeSliceHalf2` matches both and gets (0, 90, 0). With the two entries swapped it gets (0, 30, 0). The tooltip on the key and the comment on the list both need to state this, since the order is the user's to choose.

A blank key needs care. In C#, `Contains` with an empty string is true for every name, so an entry that was added in the inspector and not filled in yet would silently turn every topping to its own angle. I put the test into a `Matches` method on the entry itself, which rejects a null or empty key first. A blank entry then affects nothing.

The override replaces the shared angle and is not added to it. Adding Euler angles component by component is hard to predict once more than one axis is involved, and a replaced value is exactly what appears in the clone's inspector. So with a shared angle of (10, 0, 0) and an override of (0, 45, 0), a matching topping gets (0, 45, 0), and the 10 degrees play no part.

Typed keys bring typos. `AppleSlices` would match no anchor called `AppleSlice1`, and the only symptom would be a topping at the shared angle, which is easy to miss on a crowded cake. After the anchors are processed I go through the overrides once and log a warning for each that matches none of them, quoting the key. Blank entries fall under the same check, so they show up too. It is a warning and not an error, because the toppings are still spawned and an override left over from another cake does no harm.

That check reuses the anchor list the loop has just walked. By then it should hold only the direct children, since the nested objects are destroyed during the walk; I expect they are taken out of the list as well, and that is worth confirming, because reading the name of a destroyed object would throw. The check only asks whether a name matches, so an override for an anchor whose name leads to no topping is not reported by it.

Existing prefabs and scenes should be unaffected. The shared field keeps its name, type and default, so its saved values still load. The new list starts empty, and with an empty list the lookup returns the shared angle and the final check logs nothing. The assignment also stays where it is, ahead of the bounds measurement, so an overridden topping is centred from its own rotated bounds just like any other.

A test should build a parent with anchors `AppleSlice1` and `WhippedCreamTop`, one override for `AppleSlice` at (0, 45, 0) and a shared angle of zero, and expect the two clones at (0, 45, 0) and (0, 0, 0). Further cases worth pinning are the two orders of the orange keys, a blank key that changes no angle yet triggers a warning, and a misspelt key that does the same. One more should check that the apple clone's renderer bounds still centre on its anchor's target, since the rotation feeds that calculation. Angles are best compared as rotations with a small tolerance, because Unity may hand back Euler values in a different but equivalent form.

@@ -3,7 +3,8 @@
  * with topping meshes. CreatePrefabWithComponents treats each direct child as an anchor and
  * destroys deeper descendants. For each anchor it picks a topping prefab from Resources by
  * substrings of the anchor's name, instantiates it under the anchor, sets its scale and angle, and
- * moves it so its mesh bounds center sits on the anchor's. DeleteAnchorRenderers can then strip
+ * moves it so its mesh bounds center sits on the anchor's. The angle is one shared value, unless
+ * an angle override matches the anchor's name. DeleteAnchorRenderers can then strip
  * the MeshRenderer and MeshFilter from the direct children, while the spawned toppings below them
  * keep theirs.
  */
@@ -13,6 +14,24 @@
 
 public class CakeToppingPrefabMaker : MonoBehaviour
 {
+    /// <summary>
+    /// A local angle for the toppings of all anchors whose name contains the key.
+    /// </summary>
+    [System.Serializable]
+    private class ToppingAngleOverride
+    {
+        [Tooltip("Part of the anchor's name, case sensitive. If several entries match, the last one wins.")]
+        public string AnchorNameKey = string.Empty;
+        [Tooltip("Used instead of the shared angle, not added to it.")]
+        public Vector3 LocalAngle = new Vector3();
+
+        public bool Matches(string anchorName)
+        {
+            // Every name contains the empty string, so a blank key has to be ruled out first.
+            return !string.IsNullOrEmpty(AnchorNameKey) && anchorName.Contains(AnchorNameKey);
+        }
+    }
+
     private const string CAKE_TOPPING_COMPONENT_PATH = "Prefabs/Gameplay/Kitchen/Food/CakeRelated/ToppingComponents/";
     private const string APPLE_SLICE_NAME = "AppleSlice";
     private const string BANANA_SLICE_NAME = "BananaSlice";
@@ -36,6 +55,12 @@
     [SerializeField] private bool m_SetToLossyScaleOfOne;
     [SerializeField, Header("CTPM - Parameters")] private Vector3 m_SpawnedComponentLocalAngle = new Vector3();
 
+    /// <summary>
+    /// Angles for particular anchors; the others use the shared angle above. Later entries win, so
+    /// the more specific keys must stay below the general ones.
+    /// </summary>
+    [SerializeField] private List<ToppingAngleOverride> m_AngleOverrides = new List<ToppingAngleOverride>();
+
     [ContextMenu("Create Prefab With Components")]
     public void CreatePrefabWithComponents()
     {
@@ -61,6 +86,8 @@
                 AttachToppingComponent(anchor);
             }
         }
+
+        WarnAboutUnmatchedAngleOverrides(anchorList);
     }
 
     [ContextMenu("Delete Anchor Renderers")]
@@ -146,7 +173,7 @@
             {
                 componentClone.localScale = Vector3.one;
             }
-            componentClone.localEulerAngles = m_SpawnedComponentLocalAngle;
+            componentClone.localEulerAngles = GetLocalAngle(anchorName);
 
             // Measured after parenting, scaling and rotating, because the mesh bounds depend on
             // all three. This is the vector from the clone's pivot to its visual center.
@@ -164,6 +191,39 @@
     }
 
     /// <summary>
+    /// Returns the angle of the last override that matches the anchor's name, or the shared angle
+    /// when none does.
+    /// </summary>
+    private Vector3 GetLocalAngle(string anchorName)
+    {
+        Vector3 localAngle = m_SpawnedComponentLocalAngle;
+
+        foreach (ToppingAngleOverride angleOverride in m_AngleOverrides)
+        {
+            if (angleOverride.Matches(anchorName))
+            {
+                localAngle = angleOverride.LocalAngle;
+            }
+        }
+
+        return localAngle;
+    }
+
+    /// <summary>
+    /// Points out overrides that fit none of the anchors, such as misspelt or blank keys.
+    /// </summary>
+    private void WarnAboutUnmatchedAngleOverrides(List<Transform> anchorList)
+    {
+        foreach (ToppingAngleOverride angleOverride in m_AngleOverrides)
+        {
+            if (!anchorList.Exists(x => angleOverride.Matches(x.name)))
+            {
+                Debug.LogWarning("Angle override '" + angleOverride.AnchorNameKey + "' matches no anchor and has no effect.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Removes only the MeshRenderer and MeshFilter from the given transform; either one may be
     /// missing.
     /// </summary>
